When the server answers a news list request with a result other than 1, the page comes back but the list and the page counter stay as the failed request left them. The selected category should return to the rows it already has, continue from the right page, and leave the tabs and banner usable. Otherwise one rejected page can cost the reader rows or block the screen.

In YixunzixunSuccCallback, a response whose result is not 1 hides the loading overlay, reactivates PageContainer, clears isRequestList and returns. Nothing on that path touches the list component or currmentRequestPage. By then the request has probably emptied the list container and marked the list as busy through SetListActionFinished(false), and a paging request has probably already advanced the counter. Only the accepted path ends in AddData, which I take to be what completes the list action. So a rejected page probably leaves an empty list whose busy state keeps tab taps ignored, with a counter that claims a page nobody received.

Take a category with a total of 120 and 100 rows cached, where page 3 is rejected. Under the present lines the counter stays at 3, and 3 * 50 is already past 120, so an end check comparing those two values would call the list complete and the last 20 rows would never be fetched. Under the new lines the 100 cached rows go back to AddData with the stored total of 120, and the counter becomes 100 / 50 = 2 with no remainder. The next refresh can then ask for page 3 again. If page 1 of a category is rejected instead, nothing is cached: the counter is 1 and the list is simply marked finished, so the user can move to another tab and come back to try again.

titleClick already has the recovery I need for a cached category: it marks the list busy, hands the stored rows and total to AddData with true, and derives the page from the row count. I move that into ReplayCachedRows, which reports whether there was anything to replay, and use it from both places. Merely decrementing the counter on failure would mend the paging but not the emptied list, and it would take page 1 down to 0. Calling only SetListActionFinished(true) would free the tabs over a blank list.

The rejected branch sets the counter to 1 before replaying, because a tab change does the same before it reaches the cache, so AddData runs under the same conditions in both cases. The order inside the replay stays as it is, and a tap on an uncached tab still sends a request. I use the selected category for the recovery, since a rejected response may carry no rows to read one from; that relies on tab taps being refused while a request is pending, which is worth confirming. The null check on the list component matches the one on the accepted path.

A test should pin the 100 of 120 case, checking both the restored rows and that the following refresh asks for page 3, and a rejected first page, after which another tab must respond. Transport errors go to separate callbacks, so whether they leave the list in a similar state still has to be checked; this change covers only responses that arrive with a bad result.

@@ -129,7 +129,19 @@
             loadingObjShowFinishedState = false;
         }
 
-        long categoryId = GetCurrmentSearchType();
+        if (!ReplayCachedRows(uiList, GetCurrmentSearchType()))
+        {
+            RequestYixunzixunListInterface();
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the rows cached for a category and sets the page to the last one they cover.
+    /// Returns false, changing nothing, when the category has no cache yet.
+    /// </summary>
+    private bool ReplayCachedRows(YixunzixunList_UIList uiList, long categoryId)
+    {
         if (requestDatas.ContainsKey(categoryId))
         {
             uiList.SetListActionFinished(false);
@@ -142,12 +154,9 @@
             {
                 currmentRequestPage++;
             }
-        }
-        else
-        {
-            RequestYixunzixunListInterface();
-        }
-
+            return true;
+        }
+        return false;
     }
 
     private void YixunzixunSuccCallback(YixunzixunListRequestModel result)
@@ -162,6 +171,14 @@
 
         if (result.result != 1)
         {
+            // The rejected page was never received: go back to the cached rows and their page, or
+            // just release the list when the category has none.
+            currmentRequestPage = 1;
+            YixunzixunList_UIList uiList = listContainer.GetComponent<YixunzixunList_UIList>();
+            if (uiList != null && !ReplayCachedRows(uiList, GetCurrmentSearchType()))
+            {
+                uiList.SetListActionFinished(true);
+            }
             return;
         }
 
